The sign-in facade remembers who is signed in but forgets how they signed in. Once a Google, Apple, email or install-token sign-in finishes, nothing on the service tells a window whether the session came from one of those flows or was restored silently by the shell's account manager. Settings and the tray can show only the email or account id. We want the service to say which method established the current session, to say it does not know when the account came from a restore, and to forget it on sign-out so a stale answer never survives.

Today the service keeps `_account`, `_email` and `_cachedBas`. The interactive path in `SignInInternalAsync` works out a lower-cased `providerHintString` and a `source` label, but uses them only for analytics props and then drops them. The install-token path passes the literal "install_token" to analytics and drops that too. After either flow returns, the public surface (`IsSignedIn`, `SignedInEmail`, `SignedInUid`, `BravelyAccountId`, `BearerToken`) cannot tell a caller how the session began. Windows such as Settings and the tray popover already read `SignedInEmail` and `BravelyAccountId` to label the account, so a method read from the same place is the natural addition.

I plan to expose one read-only string property backed by a private field that sits next to it. Its values are the provider hint name ("google", "apple", "email") for the interactive flows and "install_token" for the install-token flow. I use the provider hint rather than the `source` label because `source` mixes the method with the entry point ("email_create", "google_picker"). A window wants "signed in with Google", not which button was pressed. `providerHintString` is already the lower-cased enum name, so `SignInWithGoogleAsync` and `SignInWithProviderAsync(ProviderHint.Google)` both give "google". A create-account call gives "email". When no hint is passed, the string is empty and the method stays null. None of the public entry points do that today, but the internal signature allows it.

The getter returns the field only while `IsSignedIn` is true. That makes the answer follow the same "ba_" test every other consumer relies on. A leftover value can never show up next to a non-recognised or missing account.

Clearing has to happen wherever the identity is cleared. `SignOutAsync` sets `_account`, `_email` and `_cachedBas` to null, and the method is cleared with them. The Anonymous branch of `SnapshotFromManager` clears the identity after a sign-out done elsewhere, and it gets the same line.

The harder case is the non-null branch of `SnapshotFromManager`. That branch runs when the manager restores a session, or switches to a different account, without going through this facade. If I kept the old method there, an account restored after some earlier sign-in would wrongly show the earlier method. So I compare the snapshotted account id with the incoming one, ordinally, and null the method when they differ. When they are equal I keep it, because the manager often raises `Account` or `CurrentState` again for the account this facade just signed in, and that must not wipe the method.

Ordering inside the interactive flow matters. `manager.SignInAsync` probably raises `PropertyChanged` for `Account` before it returns. Starting from a signed-out facade, that snapshots the new id, sees a different id, nulls the method, and may fire `SignedIn` through `SnapshotFromManager`. Then `SnapshotFromAccount(account)` runs in `SignInInternalAsync`, and I set the method right after it, before the facade's own `FireSignedIn`. Subscribers of that later `SignedIn` see the method. Anyone reacting to the earlier, manager-driven `SignedIn` sees null, which is an honest "not known yet". The install-token flow sets "install_token" right after `SnapshotFromAccount(signedIn)` in `ApplySignedInAttempt`. That also covers the "stored_before_stop" recovery, since the user still presented an install token.

Examples. Suppose a user signs in through the picker with Google. Today the facade ends with `_account` = "ba_42" and no record of the method. With the change, `SignInMethod` is "google". Now suppose the app restarts and the manager restores "ba_42" on its own. `SnapshotFromManager` sees a null `_account`, so the id differs and the method stays null. The property returns null, meaning unknown, rather than guessing. Finally, the user signs out: `SignOutAsync` clears the field, and `IsSignedIn` is false anyway, so the property returns null either way.

Nothing existing changes for callers: no event order, result, message, analytics prop or stored key is touched. Tests should cover these cases. Interactive sign-in with each hint yields the matching name. Install-token success and the stored-before-stop path yield "install_token". A manager snapshot of a different account nulls the method, while a re-snapshot of the same id keeps it. Both sign-out paths leave it null.

@@ -140,6 +140,16 @@
 
     public string? SignedInEmail => _email;
 
+    /// <summary>
+    /// How the current account signed in through this facade: "google", "apple" or "email" for the
+    /// interactive flows and "install_token" for an install token. Null when signed out, or when the
+    /// account arrived through the manager alone (for example a restore), since how it was created
+    /// is then not known here.
+    /// </summary>
+    public string? SignInMethod => IsSignedIn ? _signInMethod : null;
+
+    private string? _signInMethod;
+
     public string? SignedInUid => _account?.BravelyAccountId;
 
     public string? BravelyAccountId => _account?.BravelyAccountId;
@@ -202,6 +212,7 @@
         _account = null;
         _email = null;
         _cachedBas = null;
+        _signInMethod = null;
         (System.Windows.Application.Current as App)?.BravelyAccountObserver?.ClearAccountEntitlements();
         // Fire when this facade was signed in, or when no manager exists to announce the change.
         if (wasSignedIn || manager is null)
@@ -288,6 +299,9 @@
             // happen only after it returns an account.
             var account = await manager.SignInAsync(cancellationToken, providerHint).ConfigureAwait(false);
             SnapshotFromAccount(account);
+            // Set after the snapshot, so a manager notification raised during the sign-in cannot
+            // leave it cleared. An empty hint leaves the method unknown.
+            _signInMethod = string.IsNullOrEmpty(providerHintString) ? null : providerHintString;
             await RefreshBasCacheAsync().ConfigureAwait(false);
 
             // First moment the device is a recognised Bravely account: alias the pre-auth
@@ -490,6 +504,7 @@
                 }
             }
             SnapshotFromAccount(signedIn);
+            _signInMethod = "install_token";
             await RefreshBasCacheAsync().ConfigureAwait(false);
             // Its result is not used here; the call only records the account as seen.
             MarkAccountSeenReturningWasNew(signedIn.BravelyAccountId);
@@ -740,6 +755,11 @@
         if (account is not null)
         {
             var wasSignedIn = IsSignedIn;
+            // A different account coming from the manager itself (for example a restore) was not
+            // signed in through this facade, so its sign-in method is unknown. The same account
+            // keeps the method it already has.
+            if (!string.Equals(_account?.BravelyAccountId, account.BravelyAccountId, StringComparison.Ordinal))
+                _signInMethod = null;
             // A restore can populate the manager's Account silently; without this
             // fire, long-lived facade holders never see the transition.
             SnapshotFromAccount(account);
@@ -759,6 +779,7 @@
             _account = null;
             _email = null;
             _cachedBas = null;
+            _signInMethod = null;
             if (wasSignedIn)
                 FireSignedOut();
         }
